When Adjust Stock runs, the progress panel only says "Adjusting Stock..." until it vanishes, and nothing afterwards says what was written. The user cannot see how far a long run has got. On success they are not told how many items had their own or consignment stock changed, or how many consignment credit and invoice records were created. On failure they do not know which writes were already made. The screen should show progress row by row during the run and give a short summary of what was written when the run ends, whether it succeeds or fails.

Today `btnAdjustSelectedStock_Click` copies the bound rows into `AdjustList`, sets the panel description to "Adjusting Stock..." and starts `bgwAdjust`. `Adjust` walks the list. For a row with a non-zero `OwnVarQty` it writes a warehouse quantity, recalculates the item and inserts a transaction. For a non-zero `ConsVarQty` it does the same for consignment stock and, if `CreateConsignmentRecords` is set, writes either a credit or an invoice record depending on the sign. The completion handler hides the panel and the Adjust button. It shows a message only when `e.Error` is set.

The method already keeps what looks like the start of a tally. There is a per-row `Adjusted` flag, an index `i` and a `count` that it returns. But `Adjusted` is never read, `count` never moves from 0, and `e.Result` is never looked at. The run does a lot of database work per row, yet the user gets no sense of progress. A successful run ends with no feedback at all, so it is hard to tell "nothing needed adjusting" from "forty items were written". After a failure the message says the adjustment did not complete, but not how much of it did. That matters, because the comment in the catch block notes that writes for earlier rows remain.

I want two things: live progress and an end-of-run summary. For progress, the natural tool is the worker's own `ReportProgress` and `ProgressChanged`. `ProgressChanged` is raised on the UI thread, so it may touch `pgpProcessSalesByStoc`. The worker itself must never touch controls, a rule the form already follows for the list fetch. Nothing in the class sets up progress for `bgwAdjust`. `ReportProgress` throws when `WorkerReportsProgress` is false, so right after `InitializeComponent` in the constructor I set that property and attach the handler in code. That keeps the whole feature inside this class rather than depending on designer settings I would have to check.

Each row reports before it writes anything. The percentage is `(i + 1) * 100 / AdjustTotal`, clamped to 100 and guarded against a zero divisor. The user state is a ready-made string of the form "10 of 40 (ITEMCODE)". The handler then only has to append it to "Adjusting Stock... ". With 40 rows, the tenth row reports 25 and the panel reads "Adjusting Stock... 10 of 40 (ITEMCODE)". With 3 rows the reports are 33, 66 and 100. I build the text on the worker side because only the worker knows the item code at that moment. Passing a plain string keeps the handler trivial.

For the summary I keep plain integer fields beside `CreateConsignmentRecords`: the total rows, rows finished, items adjusted, own adjustments, consignment adjustments, credit records and invoice records. The worker increments them, and the completion handler reads them after the worker has finished. This is the same hand-off the form already uses for `ConsStockAdj` and `CreateConsignmentRecords`, so no locking is needed. I considered returning a result object through `e.Result` instead. But `e.Result` throws when the run ended with an error, and the failure case is where the partial totals matter most. Fields that survive the exception are the better fit.

The counters have to be reset somewhere. The obvious spot is the start of the click handler, but that would be wrong. The existing comment there says that if a run is already busy, nothing is queued. Resetting there would zero the totals of the run still in progress. So the reset, and the capture of `AdjustTotal = AdjustList.Count`, go inside the `if (!bgwAdjust.IsBusy)` block, right before `RunWorkerAsync`. The click still reassigns `AdjustList` even when busy, as it does now. The running loop keeps enumerating the list it started with, and `AdjustTotal` stays at that run's value, so progress and summary do not mix up two lists.

Inside the loop, each counter goes at the point where its write has just succeeded. `OwnAdjustments` goes after the own `InsertInventoryTransaction`. `ConsCreditRecords` and `ConsInvoiceRecords` go after their `InsertConsignments` calls in the `"+"` and `"-"` cases. `ConsAdjustments` goes where the consignment block sets `Adjusted`. After `i++`, the finished-row count becomes `i`. If `Adjusted` is true, both `AdjustedItems` and the local `count` go up, so the value the method returns finally means what it appears to mean. A row with both variances at zero still writes nothing and is counted only as processed, which matches the method's doc comment.

One edge case is a failure partway through a row. If the own write succeeds and the consignment write throws, `OwnAdjustments` already includes that row. The finished-row count and `AdjustedItems` do not, because `i++` is never reached. I think that is the honest picture: the own write for that item really happened, but the row did not complete. The summary names each figure separately, so the user can see the mismatch rather than have it hidden.

A second edge case is the `CancellationPending` branch. Nothing in the class calls `CancelAsync`, but the branch exists, and a cancelled run must not be reported as a completed adjustment. So the success summary is shown only when there is no error and `e.Cancelled` is false. In the cancelled case the handler stays silent, as it does today.

The completion handler keeps its current order. It clears `IsAdjusting`, hides the Adjust button and hides the panel whether or not the run succeeded, and that comment stays true. On error, the message still starts with "The stock adjustment did not complete: " plus the exception text. After that come a blank line, "Written before the error:" and the summary. On success it shows "Stock adjustment complete." and the summary with an information icon under the existing "Adjust" caption. The success dialog is new behaviour the user will notice, and so is the longer error text. Both are what is being asked for.

The summary text itself comes from one small private method. The error and success paths then cannot drift apart. It lists rows processed out of the total, items adjusted, own stock adjustments, consignment stock adjustments, and consignment credit and invoice records, one per line. For example, take three rows. The first has `OwnVarQty` -3 and `ConsVarQty` 0. The second has both at 0. The third has `OwnVarQty` 0 and `ConsVarQty` +2 with consignment records on. Today that run ends with no message at all. Afterwards it reports 3 of 3 rows processed, 2 items adjusted, 1 own adjustment, 1 consignment adjustment, 1 credit record and 0 invoice records.

If consignment records are switched off, the credit and invoice counts stay at 0 while consignment adjustments still count. That is correct, because `CreateConsignmentRecords` only gates the record writes, not the stock write. `SupplierNumber` is still set by the supplier detail screen before Get Stock and is untouched. So are the list fetch, `SelectedRow` handling and printing.

To test this, I would pin down a run over a list mixing zero-variance rows, own-only rows, positive and negative consignment rows, and a row with both variances. Every counter should match the writes expected, and the method's return value should equal the items-adjusted figure. Progress reports should arrive once per row, with the final one at 100. A forced exception on, say, the second row's consignment write should leave the finished rows at 1, include that row's own write in the own count, and still show the original error prefix. A second click while a run is busy should not reset any totals.

No other call sites need to change. The class's public surface is still only `SupplierNumber` and the constructor. All the new members are private and used only within the adjust path.

@@ -57,11 +57,28 @@
         /// worker reads a field instead of the control.
         /// </summary>
         bool CreateConsignmentRecords = true;
+
+        /// <summary>
+        /// Totals kept by the adjust worker and read by its completion handler for the summary
+        /// shown to the user. They are reset on the UI thread only when a run actually starts.
+        /// </summary>
+        int AdjustTotal = 0;
+        int AdjustRowsDone = 0;
+        int AdjustedItems = 0;
+        int OwnAdjustments = 0;
+        int ConsAdjustments = 0;
+        int ConsCreditRecords = 0;
+        int ConsInvoiceRecords = 0;
         #endregion
 
         public frmConsignmentStockAdjustment()
         {
             InitializeComponent();
+
+            // The adjust worker reports each row it reaches so the progress panel can show how far
+            // the run has got.
+            bgwAdjust.WorkerReportsProgress = true;
+            bgwAdjust.ProgressChanged += bgwAdjust_ProgressChanged;
         }
 
         #region Form Functions & Procedures
@@ -260,6 +277,16 @@
                 // true until that run completes.
                 if (!bgwAdjust.IsBusy)
                 {
+                    // The totals are reset only here, so a click ignored while a run is busy does
+                    // not disturb the totals that run is keeping.
+                    AdjustTotal = AdjustList.Count;
+                    AdjustRowsDone = 0;
+                    AdjustedItems = 0;
+                    OwnAdjustments = 0;
+                    ConsAdjustments = 0;
+                    ConsCreditRecords = 0;
+                    ConsInvoiceRecords = 0;
+
                     pgpProcessSalesByStoc.Description = "Adjusting Stock...";
                     pgpProcessSalesByStoc.Visible = true;
                     bgwAdjust.RunWorkerAsync();
@@ -323,6 +350,11 @@
                         bool Adjusted = false;
                         string ItemCode = SA.ItemCode;
 
+                        // Reports the row about to be written; the percentage is the share of rows
+                        // reached so far, so the last row reports 100.
+                        int Percent = (int)Math.Min(100L, (i + 1) * 100L / Math.Max(AdjustTotal, 1));
+                        worker.ReportProgress(Percent, (i + 1) + " of " + AdjustTotal + " (" + ItemCode + ")");
+
                         if (Convert.ToDouble(SA.OwnVarQty) != 0)
                         {
                             string wh = SA.Warehouse;
@@ -339,6 +371,7 @@
                             InventoryDL.UpdateInventoryQtyFromWarehouse(Convert.ToString(ItemCode), "Consignment Stock Adj");
                             InventoryDL.InsertInventoryTransaction(wh, Convert.ToString(ItemCode), Convert.ToDouble(OldQty + a), "Adjustment");
 
+                            OwnAdjustments++;
                             Adjusted = true;
                         }
 
@@ -376,6 +409,7 @@
                                         Consignment.InsertConsignments("Cons Cred Adjustment", Consignment.DocType.Credit, ItemCode, (OldQty + a) * -1, LAv, ((OldQty + a) * LAv) * -1, "NONE", SupplierNumber, wh, ((OldQty + a) * LAv) * -1,
                                             "", false, "NA", "NA", "NA");
 
+                                        ConsCreditRecords++;
                                         break;
                                     case "-":
                                         // The negative variance is turned positive. With
@@ -386,14 +420,24 @@
 
                                         Consignment.InsertConsignments("Cons Inv Adjustment", Consignment.DocType.Invoice, ItemCode, OldQty + a, LInvLine, LInvLine * (OldQty + a), "NONE", SupplierNumber, wh, LAv * (OldQty + a),
                                             "", false, "NA", "NA", "NA");
+                                        ConsInvoiceRecords++;
                                         break;
                                 }
                             }
 
+                            ConsAdjustments++;
                             Adjusted = true;
                         }
 
                         i++;
+                        AdjustRowsDone = i;
+
+                        // Only rows that wrote own or consignment stock count towards the result.
+                        if (Adjusted)
+                        {
+                            AdjustedItems++;
+                            count++;
+                        }
                     }
                 }
                 catch (Exception)
@@ -417,8 +461,33 @@
 
             if (e.Error != null)
             {
-                XtraMessageBox.Show("The stock adjustment did not complete: " + e.Error.Message, "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                XtraMessageBox.Show("The stock adjustment did not complete: " + e.Error.Message + Environment.NewLine + Environment.NewLine +
+                    "Written before the error:" + Environment.NewLine + AdjustSummary(), "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!e.Cancelled)
+            {
+                XtraMessageBox.Show("Stock adjustment complete." + Environment.NewLine + Environment.NewLine + AdjustSummary(), "Adjust", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void bgwAdjust_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // UserState carries the row position and item code built by the adjust worker.
+            pgpProcessSalesByStoc.Description = "Adjusting Stock... " + Convert.ToString(e.UserState);
+        }
+
+        /// <summary>
+        /// Builds the text shown when an adjustment run ends, from the totals the adjust worker
+        /// kept. After an error the figures cover only what was written before it.
+        /// </summary>
+        private string AdjustSummary()
+        {
+            return "Rows processed: " + AdjustRowsDone + " of " + AdjustTotal + Environment.NewLine +
+                "Items adjusted: " + AdjustedItems + Environment.NewLine +
+                "Own stock adjustments: " + OwnAdjustments + Environment.NewLine +
+                "Consignment stock adjustments: " + ConsAdjustments + Environment.NewLine +
+                "Consignment credit records: " + ConsCreditRecords + Environment.NewLine +
+                "Consignment invoice records: " + ConsInvoiceRecords;
         }
         #endregion
 
